The shared preferences class defines the level range and the skin tints, but leaves callers to keep saved values inside them. A level or skin index read back from a damaged or hand-edited save can land outside the range and show a wrong level or make the skin lookup throw. The class should offer a safe way to bring these saved values back into range.

Today the class only declares the limits. BABY_LEVEL_MIN is 1 and BABY_LEVEL_MAX is 99, documented as an inclusive range. SKINS_COLOR holds three greys indexed by SKINS_WHITE (0), SKINS_MULAT (1) and SKINS_BLACK (2). Nothing ties these limits to the numbers stored under PREFS_LEVEL and PREFS_SKIN. Whoever reads those keys probably indexes or displays the value as is. Saved data is the least trustworthy input the game has. An older build, a manual edit or a half-written save can leave level 0, level 150 or skin 3. With skin 3, SKINS_COLOR[3] throws IndexOutOfRangeException at load. With level 150, a check like the one in Expiriance, main.level < BABY_LEVEL_MAX, simply stays false, so the baby sits at an impossible level forever.

The fix belongs next to the limits, because this class is the single place that knows them. I want two small static helpers. One clamps a level to BABY_LEVEL_MIN..BABY_LEVEL_MAX with Mathf.Clamp from UnityEngine, which the file already imports. The other returns the tint for a skin index and falls back to SKINS_COLOR[SKINS_WHITE] when the index is negative or not below SKINS_COLOR.Length. I considered clamping the skin index instead. That would turn an out-of-range 5 into the darkest tint, which is a choice the player never made. Falling back to the first, default tint is the more honest recovery. I also considered writing the corrected value back to PlayerPrefs. That would change stored data as a side effect of a lookup, so the helpers stay pure and leave writing to the callers.

Both helpers go at the end of the class, as methods rather than static readonly fields. That avoids any dependence on field initialization order, since SKINS_COLOR and the level limits are already set before any method can run. The header comment says nothing here is computed. That stops being true, so I reword it to mention the two helpers. No existing name, value, key or string changes. Every current use, such as MainPrefs.BABY_LEVEL_MAX in Expiriance or the animation prefixes, compiles and behaves exactly as before. Callers that load level or skin can move to the helpers when convenient, but nothing forces them.

For examples, ClampLevel(0) gives 1, ClampLevel(150) gives 99 and ClampLevel(42) stays 42. The edges 1 and 99 come back unchanged because the range is inclusive. SkinColor(2) gives the 0.54 grey, exactly what SKINS_COLOR[2] gives today. SkinColor(3) and SkinColor(-1) give the white tint (1, 1, 1, 1), where direct indexing currently throws.

A test should pin down both boundaries of the level range and one value beyond each side. For skin, it should cover every valid index returning the same Color as direct indexing, plus -1 and SKINS_COLOR.Length both returning SKINS_COLOR[SKINS_WHITE]. That way, adding a fourth tint later automatically widens the accepted range.

@@ -1,8 +1,9 @@
 /*
  * Shared static constants for the other scripts. They include scene object names for
  * GameObject.Find, animation clip prefixes that get a digit appended, PlayerPrefs keys, tags, shop
- * prices, skin tint colors and index constants for progress bars and forms. Nothing here is
- * computed. Each string must match the scene, the Animation component or earlier saved data
+ * prices, skin tint colors and index constants for progress bars and forms. Apart from two small
+ * helpers that bring saved level and skin values back into range, nothing here is computed.
+ * Each string must match the scene, the Animation component or earlier saved data
  * exactly, because every lookup is a plain string match.
  */
 using UnityEngine;
@@ -201,4 +202,23 @@
 	public static readonly int FORM_CHAT = 5;
 	public static readonly int FORM_INVITE = 6;
 	public static readonly int FORM_DAILY = 7;
+
+	/// <summary>
+	/// Brings a level read from PREFS_LEVEL back into the inclusive range BABY_LEVEL_MIN to
+	/// BABY_LEVEL_MAX, so a damaged or hand-edited save cannot show a level outside it.
+	/// </summary>
+	public static int ClampLevel(int level) {
+		return Mathf.Clamp(level, BABY_LEVEL_MIN, BABY_LEVEL_MAX);
+	}
+
+	/// <summary>
+	/// Returns the tint for a skin index read from PREFS_SKIN. An index outside SKINS_COLOR falls
+	/// back to the SKINS_WHITE tint instead of throwing IndexOutOfRangeException.
+	/// </summary>
+	public static Color SkinColor(int skin) {
+		if (skin < 0 || skin >= SKINS_COLOR.Length) {
+			return SKINS_COLOR[SKINS_WHITE];
+		}
+		return SKINS_COLOR[skin];
+	}
 }
